When saving a GTD number fails, the user gets a message with a single button and no way to try again on the spot. If the dialog then closes, the lot row keeps the typed number although the database never received it, so the program shows a value that was not stored.

A failed save should let the user retry as often as they like. If they give up, and no later save succeeds, the row should return to its last saved number once the dialog closes. Until then the typed number must stay available for correction.

Save makes one attempt. It runs the stored procedure through AsNonQuery, calls AcceptChanges on the row, and on any exception shows ex.Message in a plain message box and returns. That order is sound, because the row is not marked as accepted when the call throws. What is missing is everything after the message: the user can only dismiss it, and nothing in Save records that the number did not reach the database.

The dialog is bound directly to the row's Number property, so what the user types lands in the row itself and not in a copy. After a failed call the row therefore holds the new number in an unaccepted state. At the end of Show, the present lines only unsubscribe from Save, Cancel and Ok and let the using block finish; they do not look at the row. The caller creates a presenter for a gtd and calls Show, with no result to inspect, so it has no direct hint that the number it now holds was never stored.

Take a row whose last accepted number is "A". The user types "B" and confirms, and the procedure call throws because of a timeout. Under the present lines the timeout text appears once, Save returns normally, and if the form closes at that point the row still says "B" while the database says "A". Under the new lines the timeout text appears with Retry and Cancel. If Retry succeeds, the row is accepted with "B". If the user chooses Cancel and the form closes, the row goes back to "A".

I split the work in two. The existing body becomes TrySave, which makes one attempt, returns true after AcceptChanges, and otherwise returns false with the exception's message in an out parameter. Save keeps its name and its void signature and becomes the loop around it: try, and on failure ask ConfirmRetry whether to go again. Keeping Save as it is from the outside means the event handlers that call it need no change, and every route into it gets the retry prompt in the same way.

The tempting shortcut is to call RejectChanges right where the user declines to retry. I decide against it because Save also serves the form's Save event, after which the dialog probably stays open. Rolling back there would wipe the number the user has just typed, exactly when they may want to correct one digit and try again. The form decides when it closes, and I would have to check its code to know what each button does, so I want a rule that holds whichever event leads into Save.

That rule is to roll back at the end of Show, when the dialog has closed. A private flag, _saveAbandoned, becomes true when the user declines a retry and false when a save goes through. After the unsubscribing lines, Show calls RejectChanges if the flag is set and the row is still dirty. RejectChanges returns the row to its last accepted value, so if "B" was stored earlier in the same dialog and a later "C" was abandoned, the row ends at "B" and not at the number it had when the dialog opened.

I could drop the flag and reject any dirty row once the dialog closes, but that reaches further than the need. A window closed without any save attempt may leave a dirty row today, and whether that is intended is a separate question that I do not want to settle here. With the flag, only a dialog in which a save was given up, with no successful one after it, gets the rollback. The IsDirty check covers the case where something else, probably the cancel path, has already restored the row.

The flag also has to be cleared at the end of Show. The same presenter object could be shown twice, and a flag left over from the first dialog would make the second one discard an edit that never failed to save. Clearing it unconditionally after the rollback check also handles the case where the row was no longer dirty and RejectChanges was not needed.

The wording of the prompt matters, since Cancel in a message box can be read in several ways. The text starts with the error message, as it does now, then says that the number is not saved, asks whether to try again, and says that the unsaved value will be dropped when the window closes. The file's messages are in Russian, so the new one is too. Closing a Retry/Cancel box with Escape counts as Cancel, which leads to the safe outcome. The loop cannot spin by itself, because each further attempt needs a click on Retry.

One subtle case is an exception from AcceptChanges after the procedure has already succeeded. The try block covers both calls, as it does today, so a retry would send the same lot id and number again. According to the header comment the procedure is given just those two values, so a repeat probably writes the same number once more; whether it also keeps some history would have to be checked in the database. I leave the boundaries of the try block alone. The header comment, which says that an error only shows the message, has to describe the retry and the rollback instead.

Tests would need the message box and the data call behind something replaceable, so for now I would check this by hand with a procedure that fails on demand. The cases to pin down are: failure then successful retry leaves "B" accepted; failure then giving up leaves "B" in the open dialog and "A" in the row after closing; giving up and then saving successfully from the same dialog keeps the stored number; and a save that works the first time shows no prompt at all. A second Show on the same presenter after an abandoned save should start with the flag cleared.

@@ -3,7 +3,10 @@
  * stored procedure. Show subscribes to the form's Save, Cancel and Ok events, binds the row's
  * Number property, blocks in ShowDialog, then unsubscribes before the form is disposed. Save sends
  * the lot's global id and the number to USP_UPDATE_GTD_IN_LOT and accepts the row's changes only
- * after the call succeeds; on an error it shows the message instead of rethrowing.
+ * after the call succeeds; on an error it shows the message and offers to retry instead of
+ * rethrowing. When the user gives up retrying, the typed number stays in the open dialog, and Show
+ * rolls the row back to its last accepted value once the dialog is closed, unless a later save
+ * succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,11 +45,50 @@
 				editGtdForm.Save -= editGtdForm_Save;
 				editGtdForm.Cancel -= editGtdForm_Cancel;
 				editGtdForm.Ok -= editGtdForm_Ok;
+
+				// The number never reached the database, so the row must not keep showing it.
+				if (_saveAbandoned && _row.IsDirty)
+				{
+					_row.RejectChanges();
+				}
+				_saveAbandoned = false;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves the number, repeating the attempt for as long as the user asks for it.
+		/// </summary>
 		private void Save()
+		{
+			string error;
+			while (!TrySave(out error))
+			{
+				if (!ConfirmRetry(error))
+				{
+					// The row is left as typed: the dialog may still be open for a correction.
+					_saveAbandoned = true;
+					return;
+				}
+			}
+
+			_saveAbandoned = false;
+		}
+
+		private static bool ConfirmRetry(string error)
+		{
+			string text = error + Environment.NewLine + Environment.NewLine
+				+ "Номер не сохранён. Повторить попытку?" + Environment.NewLine
+				+ "При отказе несохранённое значение будет отменено при закрытии окна.";
+
+			DialogResult dlgResult = MessageBox.Show(text, "Внимание", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return dlgResult == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Makes one attempt to store the number. On failure returns false and the error message.
+		/// </summary>
+		private bool TrySave(out string error)
 		{
 			try
 			{
@@ -59,10 +101,14 @@
 				
 				
 				_row.AcceptChanges();
+
+				error = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				error = ex.Message;
+				return false;
 			}
 
 		}
@@ -103,6 +149,9 @@
 		#region <<< .private >>>
 		private GtdObj _row;
 
+		// True when the last save failed and the user declined to retry it.
+		private bool _saveAbandoned;
+
 		#endregion
 	}
 
